Two view selections carrying the same arguments are treated as different when the argument lists were built in a different order, though each argument has its own number. Comparison should ignore list order, so the same view request is recognised however it was assembled. Repeated arguments must still count.

IsArgsEqual walks both lists with one index and hands a[i] and b[i] to NavArg.IsEqual, so it really asks whether the lists were filled in the same sequence. The summary above it says so outright: the same args in a different order are unequal. A NavArg is identified by its number, and consumers probably look arguments up by that number, so position in the list says nothing about which view is wanted. The cause is the pairing by index, not the element comparison.

Take a list holding arguments 1 and 3 against one holding the same two as 3 and 1. Today the first pair is 1 against 3, which NavArg.IsEqual should reject, and the answer is false. With order ignored, argument 1 is found at index 1 of the second list and taken out, argument 3 is then found at index 0, and the answer is true.

I want each argument of the first list to use up one equal argument of a working copy of the second. Merely checking that every argument occurs somewhere in the other list would be wrong with repeats: 1, 1, 3 against 1, 3, 3 would pass, whereas using up matches leaves the second 1 without a partner and gives false. Sorting both lists by number would also work, but it needs a rule for ties. The working copy matters because the payload's own list must not lose elements. The lists are presumably short, so the nested search is no concern.

Lists already in the same order keep their result, since each match sits at index 0 of what remains. One consequence I accept is that two different values under the same number also compare equal when swapped; that is probably never built on purpose. The header and the method summary both describe ordered comparison and have to follow. Tests should pin down reordered lists, the repeated case, a differing value, and that both input lists are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Selector payload that says which view to show: its EViewID, the View and ViewModel types to
- * create, the system state it needs, ordered NavArg arguments and whether a context selector is
+ * create, the system state it needs, numbered NavArg arguments and whether a context selector is
  * used. NavDataObject carries it as a ViewSelector payload. The static IsEqual helpers compare two
- * payloads field by field, including their argument lists in order and their file-audit payloads,
+ * payloads field by field, including their arguments in any order and their file-audit payloads,
  * with two nulls counting as equal.
  */
 using System;
@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Order matters: lists holding the same args in a different order are unequal. Counts are
-        /// compared first, so two args against three returns false without comparing elements.
+        /// Order does not matter: lists holding the same args in a different order are equal, and
+        /// repeated args must occur equally often in both. Counts are compared first, so two args
+        /// against three returns false without comparing elements.
         /// </summary>
         public static bool IsArgsEqual(List<NavArg> a, List<NavArg> b)
         {
@@ -194,10 +195,15 @@
                     return false;
                 }
 
-                for (int i = 0; i < a.Count; i++)
+                // Work on a copy of b, so that each of its args is matched at most once.
+                List<NavArg> unmatched = new List<NavArg>(b);
+                foreach (NavArg arg in a)
                 {
-                    if (!NavArg.IsEqual(a[i], b[i]))
+                    int index = unmatched.FindIndex(other => NavArg.IsEqual(arg, other));
+                    if (index < 0)
                         return false;
+
+                    unmatched.RemoveAt(index);
                 }
 
                 return true;
